The swipe dialog takes whatever text looks roughly like a track and fills in the card fields. A misread swipe with a garbled digit, or an expiry month such as 13, still gets through and ends up in the payment form. Most readers send track 1 and track 2 together, but when track 1 is damaged the track 2 behind it is never tried. The dialog should refuse a number whose check digit is wrong or whose month is not a real month, and it should fall back to track 2 when track 1 cannot be used.

ParseTrack tries two anchored patterns. The first is track 1: an optional '%', an optional format letter, 12 to 19 digits, '^', a name field, '^' and then YYMM. If that fails, it tries track 2: an optional ';' at the very start, the digits, '=' and YYMM. Whichever matches first is taken as the truth, and the number and month are copied straight into the public fields. The only thing that can make it return false is a regex miss.

Two weaknesses come from that. First, nothing checks the content. Magnetic reads go wrong one character at a time, and a single flipped digit in the account number still matches `\d{12,19}`. Card numbers carry a Luhn check digit for exactly this case, so the dialog can tell a misread from a real card without asking anyone. The month has the same problem: "13" or "00" passes `(\d\d)` and lands in the month box. Second, readers usually emit both tracks in one burst, "%B...?;...=...?". Because the track 2 pattern is anchored at `^`, a track 2 that follows a track 1 is reachable only when the text starts with it. A damaged track 1 therefore turns a perfectly readable track 2 into "could not be read".

I plan to judge each track through one small helper that takes the Match. It returns true only when the match succeeded, the month group parses to a value from 1 through 12, and the number group passes Luhn. ParseTrack keeps its shape. It tries track 1 first. If that track is unusable, whether it did not match or failed the checks, it tries track 2. If that is unusable too, it returns false. For track 2 the anchor becomes `(?:^|;)`. That keeps today's case of a leading ";" or bare digits at the start, and it adds a track 2 introduced by ';' anywhere in the text. I keep the empty `()` group so the group numbers line up with track 1, and the existing code that assigns the fields stays untouched. Fields are still written only after a usable track has been found, so a refused swipe leaves the previous values alone, and the OK button shows its existing warning and clears the box.

I considered validating inside the OK handler instead. But ParseTrack is public, and it is what other code and the tests call to ask "is this a card?". The checks belong there. A general search over all track-like substrings would also be more than needed. Real readers put track 1 first, and trying track 1 and then track 2 matches that order.

For the month I use int.TryParse rather than int.Parse. In .NET, `\d` also matches non-ASCII digits, and TryParse simply fails on them instead of throwing. For the same reason, the Luhn routine rejects any character whose value minus '0' is outside 0 to 9, rather than trusting the regex. The Luhn routine itself walks from the rightmost digit and doubles every second digit. A doubled digit above 9 has 9 subtracted. The number passes when the sum is a multiple of ten.

Some examples. Take "%B4111111111111112^DOE/JOHN^2707101?". Today it yields number 4111111111111112, DOE and JOHN, month 07, year 2027. Under the new lines the Luhn sum is 31, so track 1 is refused. No ';' track follows, so ParseTrack returns false. Now append ";4111111111111111=2707101?" to that text. Today the bad track 1 still wins. With the change, track 2 is used: number 4111111111111111, empty names, month 07, year 2027. The names are lost in that case, which is acceptable since the clerk can type them. For ";4111111111111111=2713101?" today's month is "13"; now the result is false.

Callers keep working. The card-not-present form copies the same five fields. The existing test card ";4111111111111111=2803101?" sums to 30 and has month 03, so it still parses to the same values, and "hello" is still false. New tests should pin several cases: a one-digit-off number is refused, month 00 and month 13 are refused, a combined swipe with a bad track 1 falls back to its track 2, and a refused swipe leaves previously parsed fields unchanged. I will also update both doc comments so they describe the refusal and the fallback.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads a card from a magnetic-stripe reader (keyboard wedge): the reader types the card's
     /// track into the box and ends it with Enter, which parses it into the card number, the
-    /// holder's names and the expiry month and year (four digits).
+    /// holder's names and the expiry month and year (four digits). A swipe whose card number
+    /// fails its check digit or whose month is not 01 to 12 is refused as a misread.
     /// </summary>
     public partial class CreditCardSwipe : Form
     {
@@ -48,15 +49,17 @@
 
         /// <summary>
         /// Track 1 ("%B4111111111111111^DOE/JOHN^2707101...?") gives the number, LAST/FIRST and
-        /// YYMM; track 2 (";4111111111111111=2707101...?") the number and YYMM. False when the
-        /// text is neither.
+        /// YYMM; track 2 (";4111111111111111=2707101...?") the number and YYMM, and is also found
+        /// after a track 1 in the same swipe. Track 1 is used when it reads well, else track 2.
+        /// A track only counts when its number passes the Luhn check digit and its month is 01 to
+        /// 12. False when no track does; the fields then keep their values.
         /// </summary>
         public bool ParseTrack(string data)
         {
             Match match = Regex.Match(data, @"^%?[A-Z]?(\d{12,19})\^([^\^]*)\^(\d\d)(\d\d)");
-            if (!match.Success)
-                match = Regex.Match(data, @"^;?(\d{12,19})=()(\d\d)(\d\d)");
-            if (!match.Success)
+            if (!IsUsable(match))
+                match = Regex.Match(data, @"(?:^|;)(\d{12,19})=()(\d\d)(\d\d)");
+            if (!IsUsable(match))
                 return false;
             string[] names = match.Groups[2].Value.Split('/');
             CreditCardNumber = match.Groups[1].Value;
@@ -66,5 +69,40 @@
             ExpirationDateMonth = match.Groups[4].Value;
             return true;
         }
+
+        /// <summary>
+        /// True when the track matched, its month (group 4) is 01 to 12 and its number (group 1)
+        /// passes the Luhn check digit.
+        /// </summary>
+        private static bool IsUsable(Match match)
+        {
+            if (!match.Success)
+                return false;
+            int month;
+            if (!int.TryParse(match.Groups[4].Value, out month) || month < 1 || month > 12)
+                return false;
+            return PassesLuhn(match.Groups[1].Value);
+        }
+
+        private static bool PassesLuhn(string number)
+        {
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                int digit = number[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
